A spinner started from a data path shows blank text whenever that path or the panel's data bucket can't be read. Responses need an optional fourth argument that gives fallback text for those cases, so the user still sees a meaningful loading message.

Today the start branch sets `text` to an empty string and only replaces it when a text path is given, the bucket exists, and `GetEntry` returns something. If the bucket is missing, the code logs an error and pushes an empty spinner. If the entry is missing, it logs a warning and does the same. The constructor also reads the key only when there are exactly three arguments. Anything longer silently falls back to `KeyDefault`, so there is currently no room for a further argument.

I want an optional fourth argument, `spinner(start, text_path, key, fallback)`, stored in a new readonly field. The key has to keep working when the fallback is present, so I am widening the key condition to three or four arguments. Five or more still fall back to `KeyDefault`, as before. I considered overriding the text only inside the missing-entry branch. Initialising `text` from the fallback is simpler, because it covers both the missing-bucket and missing-entry cases. A successful lookup still overwrites it. The error and warning logging stay as they are, since the fallback hides a data problem from the user but not from the logs.

For example, take `spinner(start,loading.text,load,Please wait)`, assuming `SplitArgs` splits on commas as it probably does. Today that has four arguments, so the key becomes `homebrew_response` and the text is empty when the path is missing. With the change, the key is `load`, and the spinner shows "Please wait" when the path is missing or the entry's value when it is found. A three-argument `spinner(start,loading.text,load)` behaves exactly as now. Its fallback is null, so `text` starts as "".

Stop ignores the fallback and pops by key. A four-argument stop now reads its key, which matches the start it pairs with. Several comments become inaccurate and need updating: the field-list syntax comment, the key comment, and the three comments about empty text. Tests should cover a four-argument start with a missing entry (fallback shown, warning logged), a found entry (entry wins), a missing bucket (fallback shown, Error set), and a four-argument stop that pops the same key.

@@ -16,7 +16,7 @@
     using Utils = Homebrew.Core.Utils;
     public class Spinner : IPanelResponse
     {
-        // spinner(start/stop,data_path,key)
+        // spinner(start/stop,data_path,key,fallback_text)
         private readonly string _panelRef;
         private readonly string _bucketName;
         private readonly string _response;
@@ -24,6 +24,7 @@
         private readonly bool _valid;
         private readonly bool _isStart;
         private readonly string _key;
+        private readonly string _fallbackText;
 
         private const string StartCmd = "start";
         private const string StopCmd = "stop";
@@ -61,9 +62,15 @@
                     _textDatapath = args[1];
                 }
 
-                // A key is read only when exactly three arguments are present; one, two, or more
-                // than three arguments fall back to KeyDefault.
-                _key = args.Length == 3 ? args[2] : KeyDefault;
+                // A key is read when three or four arguments are present; one, two, or more
+                // than four arguments fall back to KeyDefault.
+                _key = args.Length == 3 || args.Length == 4 ? args[2] : KeyDefault;
+
+                // A fourth argument is the fallback text shown when the text path can't be read.
+                if (args.Length == 4)
+                {
+                    _fallbackText = args[3];
+                }
             }
         }
 
@@ -80,14 +87,15 @@
                 }
                 else if (_isStart)
                 {
-                    // Stays empty unless a text path is given and found in the bucket.
-                    string text = "";
+                    // Starts as the fallback text (or empty without one) and is replaced only when
+                    // a text path is given and found in the bucket.
+                    string text = _fallbackText ?? "";
                     if (_textDatapath != null)
                     {
                         var bucket = GARRAREX.Services.UIManager.HomebrewManager.DataBucketController.GetBucket(_bucketName);
 
-                        // A missing bucket sets Error, but the spinner is still pushed, with empty
-                        // text.
+                        // A missing bucket sets Error, but the spinner is still pushed, with the
+                        // fallback text or empty text.
                         if (bucket == null)
                         {
                             error = ZString.Format("Homebrew response couldn't perform spinner response by element '{0}' as panel data bucket '{1}' was not found", elementID, _bucketName);
@@ -100,7 +108,7 @@
                             var path = Homebrew.Core.Utils.CleanDataPath(_textDatapath, elementID, dataPathIndex: dataPathIndex);
                             var result = bucket.GetEntry(path);
                             // A missing entry causes only a warning; the spinner still appears,
-                            // with empty text.
+                            // with the fallback text or empty text.
                             if (result != null)
                             {
                                 text = Convert.ToString(result);
